The grid enums can describe a single cell only: a context menu item can be tied to exactly one selected cell, and a redraw to one cell. Let callers also name a selection of one or more cells, and a redraw of several. Existing members must keep their numbers; making the grid act on these values is separate work.

TzContextMenuItemEnabled ends with OnCell, whose comment says the control is active when only one cell is selected. TzGridRedrawObjectType has Cell, described as a captured cell element, and goes straight on to the alias names. So a menu command that makes sense for a block of cells has no cell-based condition to ask for, and code that touches several cells has no cell-level way to say so. The two gaps belong together: a command enabled for a group of cells is probably the one that then needs to redraw that group.

I add OnCells and Cells rather than loosening what OnCell and Cell mean. Widening OnCell would quietly enable existing single-cell commands on larger selections, which nobody asked for. I define OnCells as one or more cells, because a menu item holding a single value of this enum would otherwise have to choose between one cell and many. Cells on the redraw side simply means several, since Cell already covers one.

Position matters because the members carry implicit numbers. OnCells goes after OnCell at the very end and takes 9, so nothing before it moves. Cells goes directly after Cell and takes 6; the names that follow, such as NONE = None and FULLGRID = All, are set explicitly and do not shift. Callers that pass Drawing, None, FULLGRID or NONE to EndUpdate therefore pass the same values as today. Today Enum.IsDefined(typeof(TzGridRedrawObjectType), "Cells") returns false, and Enum.Parse on TzContextMenuItemEnabled with "OnCells" throws ArgumentException; afterwards the first returns true and the second yields the value 9. Parsing "Cell" gives 5 both before and after.

These members are only vocabulary. The code that enables menu items and the code behind EndUpdate probably branch on the enum values, and it still has to be checked what they do with one they do not know; until they handle the new values, no command should rely on them. A test should pin OnCell at 8, OnCells at 9, Cell at 5 and Cells at 6, and confirm that NONE still equals None and FULLGRID still equals All.

@@ -49,7 +49,14 @@
         /// <summary>
         /// Делать активным когда выделена только одна ячейка.
         /// </summary>
-        OnCell
+        OnCell,
+
+        /// <summary>
+        /// Делать активным когда выделена одна или несколько ячеек.
+        /// Для строго одной ячейки используется <see cref="OnCell"/>.
+        /// Неявное значение 9: добавлено в конец, чтобы не сдвигать остальные.
+        /// </summary>
+        OnCells
     }
 
     /// <summary>
@@ -116,6 +123,13 @@
         /// </summary>
         Cell,
 
+        /// <summary>
+        /// захвачен элемент нескольких ячеек.
+        /// Для одной ячейки используется <see cref="Cell"/>.
+        /// Неявное значение 6: псевдонимы ниже заданы явно и не сдвигаются.
+        /// </summary>
+        Cells,
+
         NONE = None,
         FULLGRID = All,
         Drawing = All
